During the guild war fight phase, tapping the enemy boss while it cannot be attacked does nothing at all, and the panel never says what is missing. Players should see on the panel why an attack is not possible (no action points, no line chosen, or a line that does not allow it yet), with the enemy portrait visibly subdued, and tapping the boss should give the same explanation. This, and the action count, must stay right when the player changes line. Attacks that work today, and the panel outside the fight phase, must behave as before.

The gap is easiest to see in OnOtherBossClick. It checks that the fight phase is running with a positive currentMatchType, then asks GuildWarNewManager.CanAttackBoss(), and if that answers false the method simply ends. The enemy boss is a large tappable portrait, so a player who taps it and gets no response cannot tell a rule from a broken button.

The rest of the panel does not help either. In the fight branch of RefreshUI the attack button is hidden when CanAttackBoss() is false, and _pointLabel is switched off unconditionally. So the blocked state is expressed only by a missing button, and the player has to guess whether a line, an action point or something else is lacking.

There is a related staleness in OnChangedLine. It re-checks only the attack button. Yet RefreshUI makes the visibility of _timesLabel depend on GetCurrentLine() being non-zero. When a player goes from no line to a line, the count stays hidden until something else causes a full refresh. Any hint that mentions the line would go stale in the same way, so the hint and the count have to be updated from that event too.

The panel can distinguish three causes with calls it already makes. GetLeftActionPoint() at or below zero means nothing can be done; the attack handler already treats it so and has a text for it. GetCurrentLine() equal to zero means no line is set. If there are points and a line but CanAttackBoss() is still false, the line itself does not permit the attack. I do not know the exact rule behind that last answer; probably positions on the line have to fall first. The wording for it therefore stays general and says only that the current line cannot attack the enemy boss for now.

The order of those checks matters. I put the action points first, because picking a line is no use to someone with zero points, and sending them off to choose one only to refuse them afterwards would be annoying. Next comes CanAttackBoss(): if it is true there is no obstacle, even if the current line happens to read zero. Only then do I separate the missing line from the line that does not allow it. Checking the line before CanAttackBoss() could turn away an attack that goes through today, and I want to rule that out.

For the place to show it, I use _pointLabel. The panel looks it up in Awake, and the fight branch only ever hides it, so it can carry the hint without asking for a new object in the prefab. A floating tip alone would be smaller, but it appears only after a tap, and the need is to know before tapping. Showing the attack button all the time and letting it explain itself would alter what CanAttackBoss() means for that button, so I leave its visibility rule alone.

A label laid out for a short value may be too narrow for a sentence. I set its overflowMethod to ResizeFreely in Awake so that the text is neither shrunk nor cut. Where the label sits in the layout still has to be checked on screen, since the code says nothing about its position.

The portrait gets a dimmed colour while there is an obstacle. I keep the colour the texture has in Awake and scale its red, green and blue by a factor of 0.5, leaving alpha as it is, then put the stored colour back when the attack is possible. Storing the original is better than assuming white, because the prefab may carry a tint. If some button component also animates the colour of that same texture, the two would compete, which is worth a look in the prefab.

To keep the label and the tip from drifting apart, both ask one method, GetBossBlockReason, which returns null when nothing stands in the way. A separate RefreshAttackState applies the result together with the count and the attack button. RefreshUI calls it in the fight branch, and OnChangedLine calls it when the fight is running. Calling RefreshUI from OnChangedLine would work as well, but it would redo the guild names and boss textures for a change that touches none of them, and the handler's comment says it deliberately avoids a full refresh.

Outside a running fight OnChangedLine keeps doing exactly what it does now: it sets the attack button from CanAttackBoss() and touches nothing else. Without that separation, a line event in another phase could bring up the count or the hint where they do not belong. The phase condition is now needed in three places, so I give it a name, IsFightRunning, with the same two comparisons.

Take a player with 3 action points, GetCurrentLine() at 0 and CanAttackBoss() false. At present the count is hidden, the attack button is hidden, the point label is hidden and a tap on the boss does nothing. With the new behaviour the label reads 请先选择进攻路线, the portrait is dimmed, and a tap shows the same words as a tip. If the line then becomes 2 and CanAttackBoss() remains false, the present handler only hides the button again and the count stays invisible. The new one shows the count as 3 and changes the hint to 当前路线暂时无法进攻敌方boss.

Now take 0 points with CanAttackBoss() true. At present the tap goes through to OnAttackButtonClick, which shows 当前行动点数为0，无法行动 for 1f and stops. Afterwards the tap shows the same text for the same time, only from the boss handler, and the label already says it beforehand. The attack button stays visible in that state and still answers with that tip. With 1 point and CanAttackBoss() true, the reason is null, the label is hidden, the portrait has its normal colour, and the tap reaches OnAttackButtonClick(null) just as it does today.

The surface other code relies on stays put. GuildWarNewPanel creates this item by its type name and calls Init with its texture mount, and neither the name nor that signature changes. I assume the manager updates the current line before it raises OnChangeLine; the present handler already depends on fresh state when it asks CanAttackBoss() there, so that is probably right, but it deserves a check in play.

A test should pin the order of reasons: zero points wins over a missing line, an allowed attack with points gives no reason even at line 0, and a set line with a refused attack gives the general text. It should also raise a line change during the fight and expect the count, hint, button and portrait to move together, then raise one outside the fight and expect the count and hint to stay hidden. Finally, a tap on the boss with points and permission should still open the fight setup, with no tip in between.

@@ -5,6 +5,9 @@
  * whether the fight phase is running with a positive match type. In that case the opposing side
  * and the attack controls show; otherwise they are hidden and only the sign-wait button may
  * appear. Boss choice and action-award changes trigger a full refresh.
+ * While the fight phase runs, the point label tells why the enemy boss cannot be attacked, and
+ * the enemy portrait is dimmed. A line change updates that hint together with the attack button
+ * and the action count, without a full refresh.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,18 @@
     private UILabel _otherGuildLabel;
     private TextureMount _textureMount;
     private UILabel _powerLabel;
+
+    // Reasons why the enemy boss cannot be attacked right now. The hint on the panel and the
+    // floating tip use the same texts, so the two always agree.
+    private const string NoActionPointText = "当前行动点数为0，无法行动";
+    private const string NoLineText = "请先选择进攻路线";
+    private const string LineBlockedText = "当前路线暂时无法进攻敌方boss";
+
+    // Brightness of the enemy portrait while the boss cannot be attacked.
+    private const float BlockedBossBrightness = 0.5f;
+
+    // Colour the enemy portrait has in the prefab, put back once the boss can be attacked.
+    private Color _otherBossColor;
 
     public override void Awake()
     {
@@ -56,6 +71,10 @@
         _otherGuildLabel = _otherBossButton.transform.Find("GuildLabel").GetComponent<UILabel>();
         _signWaitButton = transform.Find("SignInWaitButton").gameObject;
         _powerLabel = transform.Find("PowerLabel").GetComponent<UILabel>();
+        _otherBossColor = _otherBossTexture.color;
+        // The point label carries whole sentences, so it grows with its text instead of
+        // shrinking or cutting it.
+        _pointLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
     }
 
     public override void OnDestory()
@@ -91,21 +110,33 @@
 
     private void OnChangedLine(int arg1, int arg2)
     {
-        // Re-checks the attack button after a line change without running a full refresh.
-        _attackButton.SetActive(GuildWarNewManager.CanAttackBoss());
+        // Re-checks what depends on the line without running a full refresh. The action count and
+        // the hint belong to the fight phase only, so elsewhere just the attack button is checked.
+        if (IsFightRunning())
+        {
+            RefreshAttackState();
+        }
+        else
+        {
+            _attackButton.SetActive(GuildWarNewManager.CanAttackBoss());
+        }
     }
 
     private void OnOtherBossClick(GameObject go)
     {
-        if (GuildWarNewManager.GetStatus() == GuildWarNewManager.GuildWarNewStatus.Fight && GuildWarNewManager.currentMatchType > 0)
-        {
-            if (GuildWarNewManager.CanAttackBoss())
-            {
-                // Clicking the enemy boss reuses the attack button path, passing null because that
-                // handler does not read its argument.
-                OnAttackButtonClick(null);
-            }
-        }
+        if (!IsFightRunning())
+        {
+            return;
+        }
+        string reason = GetBossBlockReason();
+        if (reason != null)
+        {
+            UIManager.ShowFloatTips(reason, 1f);
+            return;
+        }
+        // Clicking the enemy boss reuses the attack button path, passing null because that
+        // handler does not read its argument.
+        OnAttackButtonClick(null);
     }    
 
     private void OnMyBossClick(GameObject go)
@@ -138,7 +169,7 @@
         // and handed to the setup panel, which calls EnterFight through goCallBack.
         if (GuildWarNewManager.GetLeftActionPoint() <= 0)
         {
-            UIManager.ShowFloatTips("当前行动点数为0，无法行动", 1f);
+            UIManager.ShowFloatTips(NoActionPointText, 1f);
             return;
         }
         var fightParam = new FightParam();
@@ -176,6 +207,55 @@
         RefreshUI();
     }
 
+    private bool IsFightRunning()
+    {
+        return GuildWarNewManager.GetStatus() == GuildWarNewManager.GuildWarNewStatus.Fight && GuildWarNewManager.currentMatchType > 0;
+    }
+
+    private string GetBossBlockReason()
+    {
+        // Returns null when the enemy boss can be attacked. Action points come first, because
+        // without them choosing another line would not help.
+        if (GuildWarNewManager.GetLeftActionPoint() <= 0)
+        {
+            return NoActionPointText;
+        }
+        if (GuildWarNewManager.CanAttackBoss())
+        {
+            return null;
+        }
+        if (GuildWarNewManager.GetCurrentLine() == 0)
+        {
+            return NoLineText;
+        }
+        return LineBlockedText;
+    }
+
+    private void RefreshAttackState()
+    {
+        // The action count shows only once a current line is set, that is, when GetCurrentLine
+        // is non-zero.
+        _timesLabel.gameObject.SetActive(GuildWarNewManager.GetCurrentLine() != 0);
+        _timesLabel.text = GuildWarNewManager.GetLeftActionPoint().ToString();
+        _attackButton.SetActive(GuildWarNewManager.CanAttackBoss());
+
+        string reason = GetBossBlockReason();
+        _pointLabel.gameObject.SetActive(reason != null);
+        if (reason != null)
+        {
+            _pointLabel.text = reason;
+            _otherBossTexture.color = new Color(
+                _otherBossColor.r * BlockedBossBrightness,
+                _otherBossColor.g * BlockedBossBrightness,
+                _otherBossColor.b * BlockedBossBrightness,
+                _otherBossColor.a);
+        }
+        else
+        {
+            _otherBossTexture.color = _otherBossColor;
+        }
+    }
+
     Texture2D GetTexture(GuildWarNewStatusInfo info)
     {
         // A missing status or a boss id of 0 falls back to the texture keyed "1". Otherwise the
@@ -192,16 +272,13 @@
         // GuildManager.currentGuildInfo must be set, since its name is read in every phase.
         _myGuildLabel.text = GuildManager.currentGuildInfo.name;
         _myBossTexture.mainTexture = GetTexture(GuildWarNewManager.myFightStatus);       
-        if (GuildWarNewManager.GetStatus() == GuildWarNewManager.GuildWarNewStatus.Fight && GuildWarNewManager.currentMatchType > 0)
-        {
-            // The action count shows only once a current line is set, that is, when GetCurrentLine
-            // is non-zero.
-            _timesLabel.gameObject.SetActive(GuildWarNewManager.GetCurrentLine() != 0);
-            _pointLabel.gameObject.SetActive(false);
+        if (IsFightRunning())
+        {
             _signWaitButton.gameObject.SetActive(false);
-            _attackButton.gameObject.SetActive(GuildWarNewManager.CanAttackBoss());
             _otherBossTexture.mainTexture = GetTexture(GuildWarNewManager.otherFightStatus);
-            _timesLabel.text = GuildWarNewManager.GetLeftActionPoint().ToString();
+            // Action count, attack button, hint and portrait tint are also updated on their own
+            // when the line changes.
+            RefreshAttackState();
             _otherBossButton.SetActive(true);
             if (GuildWarNewManager.otherFightStatus == null)
             {
